Chrome OS discovery handles odd credential lists badly. An empty credential list makes StartDiscovery throw before any status is sent, so the command is never closed. A null first entry fails the whole command even when a valid oauth credential follows it. A null entry, or one without a discoveryType, further down the list silently empties the helper's whole configuration. A list with no oauth credential at all still runs the helper and reports "success".

The command should fail cleanly only when there is no usable oauth credential. Otherwise every valid oauth credential should reach the helper, and unusable entries should be ignored.

StartDiscovery makes two early checks today. If credentialsList is null, it marks the command failed, records Completed locally and sends a final empty payload. If credentialsList[0] is null, it does the same. Nothing else about the list is examined before PrepareContext runs. For an empty list the second check indexes element 0 of a list with no elements. That throws ArgumentOutOfRangeException, and nothing in StartDiscovery catches it, so it escapes to the caller. The server never gets a status update or a final payload for that command.

The check also looks only at the first slot. A null in any later slot passes it. GetContexts and GetCredentialProfiles then filter with x.discoveryType.ToLower() and call ToList, so a null entry or a null discoveryType throws inside the try. The catch logs the error and returns whatever was built, which is an empty list because ToList fails before the loop starts. One bad entry therefore drops every good oauth credential. The helper runs with an empty config and probably reports nothing. The upload of an empty ciList succeeds, and because that payload is final the command is closed as "success". A list that only holds non-oauth credentials reaches the same "success" outcome with nothing discovered.

The real precondition for this discovery is having at least one usable oauth credential. Only those reach the helper, because both builders filter on discoveryType equal to "oauth" after lowercasing. So I want the early exit to test exactly that. If the list is null, or it has no entry that is non-null, has a discoveryType, and lowercases to "oauth", the command takes the existing failed path. That path keeps the forced finalCall and the empty payload. The two separate blocks collapse into one, and the credentialsList[0] block goes away because the new condition covers and extends it.

I considered keeping the first-slot check and adding a Count check beside it. That would fix the crash but keep the odd rule that a null in position 0 is fatal and a null in position 3 is harmless. It would also still report success for lists with no oauth credential. Testing with Any over the same predicate the builders use keeps the gate and the builders consistent: whatever the gate accepts is exactly what the helper will receive.

The builders need the same predicate. Without it, a list like [oauth credential, null] would pass the new gate and then be emptied by the exception in the filter. Both GetContexts and GetCredentialProfiles will therefore skip entries that are null or lack a discoveryType before comparing. The lowercased comparison stays as it is, so "OAuth" and "OAUTH" still match. The comment in GetContexts claims that a null credential or null discoveryType throws and yields an empty list. After the change that is false, so it has to be rewritten. The doc comment above GetContexts should also mention the skipping. The file header says StartDiscovery checks "for credentials", which needs to say oauth credentials.

There is an unused lazy query, chromeCredentialList, at the top of GetContexts. It is never enumerated, so its unsafe filter never runs, and I leave it alone. PrepareContext can still be called with a null credentialsList by other code. In that case Where throws ArgumentNullException inside the builders' try blocks and an empty list comes back, as before.

Take an empty list. Today StartDiscovery throws ArgumentOutOfRangeException at credentialsList[0], with no status sent. Afterwards hasOAuthCredential is false, the command is marked "failed", Completed is recorded, and one final empty payload goes out. Now take [oauth credential A, null]. Today the first-slot check passes, both builders throw on the null and return empty lists, the helper gets an empty config, and the command ends "success" with nothing found. Afterwards the gate passes, both builders return one entry for A, and the helper actually runs against A.

Two further cases change. For [null, oauth credential B], today's outcome is "failed"; afterwards B is discovered. For a list with a single "snmp" credential, today the helper runs with an empty config and the command is closed "success"; afterwards it closes "failed" without running the helper. Callers will notice this status difference, and it is the intended one: a Chrome OS scan with no oauth credential cannot discover anything.

Nothing else moves. The batching lines, the cursor jump to the end of the list, the ciList merge, the database fallback and the stop handling all sit after the gate and are untouched. The failed path still logs the same debug text and still sends the payload with finalCall forced to true.

A test should pin down several cases. Empty, all-null and non-oauth-only lists must each produce exactly one "failed" status and one final empty payload without invoking the helper. Mixed lists with nulls, missing discoveryType values and differently cased "oauth" entries must yield contexts and profiles for exactly the valid oauth entries, in their original order.

@@ -1,7 +1,8 @@
 /*
  * Runs a discovery that gives every credential of type "oauth" to an external helper process and
- * uploads what the helper reports. StartDiscovery first checks for credentials, and without them
- * it closes the command with an empty final payload. Otherwise PrepareContext builds a
+ * uploads what the helper reports. StartDiscovery first checks for at least one usable "oauth"
+ * credential, and without one it closes the command as failed with an empty final payload. Null
+ * entries and entries without a discoveryType are ignored. Otherwise PrepareContext builds a
  * PluginConfig from GetContexts and GetCredentialProfiles, writes it to a file with
  * Common.CreateConfigFileForGo and waits for the helper's output lines. StartDiscovery then
  * collects the ciList entries from every line, uploads them as one final payload, queues it in the
@@ -91,10 +92,14 @@
             string errorMessage = "";
             Shared.Logger.Debug($"Total Machines To Scan : {lstOfIpsinRange?.Count}");
 
-            // With no credential list there is nothing to run: the server is told the command
-            // failed, the local state is recorded as Completed, and an empty payload is still sent
-            // so that the server sees the scan end.
-            if (commandTarget.credentialsList == null)
+            // Only "oauth" credentials reach the helper, so a missing or empty list, a list of null
+            // entries or a list without any oauth credential leaves nothing to run: the server is
+            // told the command failed, the local state is recorded as Completed, and an empty
+            // payload is still sent so that the server sees the scan end.
+            bool hasOAuthCredential = commandTarget.credentialsList != null
+                && commandTarget.credentialsList.Any(x => x != null && x.discoveryType != null
+                    && x.discoveryType.ToLower() == "oauth".ToLower());
+            if (!hasOAuthCredential)
             {
                 restService.UpdateCommandStatus(config, commandId, "failed");
                 DiscoveryCommonOperations.WriteCommandState(commandId, "Completed", exitCode, errorMessage);
@@ -102,19 +107,6 @@
                 var initialObject = GetInitialObjectOfDiscoveredData(commandTarget, lstOfIpsinRange, currentPos);
                 // The cursor is still 0 here, so for any non-empty list the envelope comes back
                 // non-final (for example 0 < 5), and the flag has to be forced.
-                initialObject.finalCall = true;
-                restService.DiscoverDataCompressed(initialObject);
-                return;
-            }
-
-            // A null first credential takes the same failed-and-closed path as a missing list.
-            if (commandTarget.credentialsList[0] == null)
-            {
-                restService.UpdateCommandStatus(config, commandId, "failed");
-                DiscoveryCommonOperations.WriteCommandState(commandId, "Completed", exitCode, errorMessage);
-                Shared.Logger.Debug($"Data with CommandId : {commandId} Successfully uploaded to Server.");
-
-                var initialObject = GetInitialObjectOfDiscoveredData(commandTarget, lstOfIpsinRange, currentPos);
                 initialObject.finalCall = true;
                 restService.DiscoverDataCompressed(initialObject);
                 return;
@@ -211,7 +203,8 @@
 
         /// <summary>
         /// Turns each "oauth" credential into a context that carries its id, access token, type and
-        /// name. The filter compares lowercased values, so "OAuth" also matches.
+        /// name. The filter compares lowercased values, so "OAuth" also matches. Null entries and
+        /// entries without a discoveryType are skipped.
         /// </summary>
         private List<IDiscoveryContext> GetContexts(ResolveCommandTarget commandTarget)
         {
@@ -222,10 +215,12 @@
             {
                 var chromeCredentialList = commandTarget.credentialsList.Where(x => x?.discoveryType.ToLower() == "oauth".ToLower());
 
-                // ToList runs the filter before the loop, so a null credential or a null
-                // discoveryType throws here, and after logging the method returns an empty list.
+                // Null credentials and credentials without a discoveryType are skipped, so one
+                // such entry no longer empties the whole list and the helper still gets every
+                // valid oauth credential.
                 var tmpCredList = commandTarget.credentialsList
-                    .Where(x => x.discoveryType.ToLower() == "oauth".ToLower()).ToList();
+                    .Where(x => x != null && x.discoveryType != null
+                        && x.discoveryType.ToLower() == "oauth".ToLower()).ToList();
 
                 foreach (var cred in tmpCredList)
                 {
@@ -261,7 +256,8 @@
             {
 
                 var tmpCredList = commandTarget.credentialsList
-                    .Where(x => x.discoveryType.ToLower() == "oauth".ToLower()).ToList();
+                    .Where(x => x != null && x.discoveryType != null
+                        && x.discoveryType.ToLower() == "oauth".ToLower()).ToList();
 
                 foreach (var cred in tmpCredList)
                 {
